In the futures odds sheet, the "best odds" tab never gets any data: for a futures entry only the per-book list is filled, so tapping the tab reveals an unfilled group. Binding again also brings the list back while the best-odds tab is still selected, leaving both on screen.

The tab should show the best over and under with their books for futures too. A side nobody quotes should stay hidden, and nothing from an earlier entry should linger. The view should open on the full list and keep the user's chosen tab across rebinds.

I start with what a futures entry gets today. BindPlayerPropData sets the "PROP TYPE" label, the description and the projection figures, and its last call is SetupOddsRecyclerData, which feeds the per-book list. Only the game branch goes on to call setupBestOdds. Yet the bestOdds click handler is attached whenever that label exists, whichever branch ran, and it makes bestBetGroup visible. For a futures entry, then, the tab leads to a group that nobody has filled.

This matters because futures are what the view is for. The futures bottom sheet binds it with an activity, one odds entry and the user's books, and that route probably ends in BindPlayerPropData. The comparison a user most wants, the best price on each side, is the one that is missing.

The second problem is tab state. The two handlers write visibilities and colors directly and nothing records which tab is active. SetupBooksRecycler sets pickOddsRecycler to Visible on every bind and touches neither the group nor the labels. If the user is on the best-odds tab and a new entry is bound, the list comes back while the group stays visible and the highlight stays on the best-odds label.

The obvious one-line answer is to call setupBestOdds from the prop branch, but that is not enough. Its total branch sets bestOddsTopContainer and bestOddsBottomContainer to Visible whenever there is a quote, regardless of the tab. Run during a futures bind with the list showing, it would bring the best-odds containers up alongside the list. Deciding what the best odds are and deciding whether to show them have to be separated.

So I keep a showBestOdds field for the chosen tab and two more, hasTopOdds and hasBottomOdds, for which sides have a quote. setupBestOdds fills in text, logos and those two flags, and ShowSelectedTab alone turns the state into visibilities and label styling. The click handlers only change the selection and call it, and both bind branches end with it.

The order inside ShowSelectedTab is important. A ConstraintLayout Group pushes its own visibility onto the views it references, and the side containers are probably among them. If that holds, today's click handler can bring back a container that the total branch had just hidden, because it makes the whole group visible without looking at the sides. I therefore set the group first and the individual sides after it, so a missing side stays hidden when the tab is opened.

I hide a side as a whole: the container, its logo and both values. The present total branch hides the container and the two values but not the logo. If the logo sits inside the container the extra write is harmless, and if it sits beside it, the write avoids a sportsbook icon with no price next to it. The same rule now covers the moneyline type, where a missing quote previously just skipped the text assignment and left the old text in place.

For the bet type I use the default "total" in the prop branch. SetupOddsRecyclerData already runs with its own "total" default there, so the list and the best pair are chosen on the same basis. What I still have to check is that getBestOddsList handles a futures entry as it handles a game total. It takes the same three arguments as before, so I expect it to, but that logic lives in DataManager.

Take an entry where the best top quote has value 10.5 and over 250, and the best bottom quote has value 10.5 and under -300. Under the present lines a futures bind writes none of this, and the tab shows whatever the layout holds. Under the new lines the top reads "o10.5" over "+250" and the bottom reads "u10.5" over "-300", through the same text expressions that the total branch already has.

Now take a second entry bound while the best-odds tab is selected, with an over quote of 400 at value 8.5 and no under quote at all. Today the list reappears next to the open group. With the new state the list stays Gone, the top shows "o8.5" and "+400", and the whole bottom side is Gone because hasBottomOdds is false. Tapping over to the full list and back gives the same picture again.

Rebinding also raises the question of leftovers. The logo blocks do nothing when a book has no color, so an icon from an earlier entry could remain beside a new price. I move that logic into one method that first clears any Glide request on the image and makes the background transparent, then applies the color and icon if there is a color. I also blank the four value texts before the type branches, because the moneyline branch never writes the lower text and would otherwise keep a price from an earlier total.

Missing tab labels need some care. The comment in Init says handlers are attached only when both labels were found, but each check covers just one label, while each handler uses both. I bring the code in line with the comment through a single HasTabs condition. ShowSelectedTab now runs on every bind, so it has to respect that condition as well: without both labels it shows the list and stops, and the prop branch skips the best-odds lookup entirely. A layout without tabs then behaves as it does now.

Opening on the full list is the natural default, since every bind already makes that list visible. The difference is that the group is now explicitly hidden and the list label highlighted, instead of relying on the layout's initial values to agree. The public bind methods keep their signatures, so the bottom sheet needs no change. One thing to check on a device is a malformed book color, because Color.ParseColor throws on it and futures binds now reach that call in this view.

Tests should pin the state transitions more than the text. A futures bind should leave the list visible, the group gone and the list label highlighted. Selecting best odds should show the sides that have quotes and no others, with the example values above. A rebind on that tab should keep the list gone and replace all the text. A rebind to a book without a color should leave no earlier logo, and an entry with no quotes at all should show neither side.

@@ -3,9 +3,9 @@
  * sportsbooks. The three-argument BindOddsCompareData stores the activity, odds and books in
  * fields, then binds the prop layout on the UI thread. The two-argument overload reads the stored
  * odds, so it needs that call first. Per-book odds, icons and colors are packed into a
- * PickOddsObject for a horizontal RecyclerView. The game path also asks DataManager for the best
- * top/bottom pair and writes signed values into two containers, and two tab labels switch between
- * the best-odds group and the full list.
+ * PickOddsObject for a horizontal RecyclerView. Both paths also ask DataManager for the best
+ * top/bottom pair and write the values into two containers. Two tab labels switch between the
+ * best-odds group and the full list; the chosen tab is kept when another entry is bound.
  */
 using Android.App;
 using Android.Content;
@@ -80,6 +80,21 @@
         Activity activity;
 
         /// <summary>
+        /// The chosen tab: true for the best-odds group, false for the full list. Binding leaves
+        /// it alone, so the choice survives a new entry.
+        /// </summary>
+        bool showBestOdds = false;
+
+        /// <summary>
+        /// Whether the last best-odds lookup found a quote for each side; a side without one stays
+        /// hidden on the best-odds tab.
+        /// </summary>
+        bool hasTopOdds = false;
+        bool hasBottomOdds = false;
+
+        bool HasTabs => this.bestOdds != null && this.allOdds != null;
+
+        /// <summary>
         /// Every constructor calls this, so the child views exist before any bind method runs.
         /// </summary>
         public void Init(Context context)
@@ -127,38 +142,59 @@
 
             // FindViewById returns null when the id is absent from the inflated layout, so the tab
             // handlers are only attached when both labels were found.
-            if(this.bestOdds != null)
-            {
-                // Shows the best-odds group and hides the per-book list, moving the highlight
-                // gradient and white text to this tab; the all-odds handler below is its exact
-                // mirror.
-                this.bestOdds.Click += (object sender, System.EventArgs args) =>
-                {
-                    this.bestBetGroup.Visibility = ViewStates.Visible;
-                    this.pickOddsRecycler.Visibility = ViewStates.Gone;
-
-                    this.bestOdds.SetTextColor(Color.White);
-                    this.allOdds.SetTextColor(Color.Black);
-
-                    this.bestOdds.SetBackgroundResource(Resource.Drawable.gradient_main);
-                    this.allOdds.SetBackgroundColor(Color.Transparent);
-                };
-            }
-
-            if(this.allOdds != null)
-            {
-                this.allOdds.Click += (object sender, System.EventArgs args) =>
-                {
-                    this.bestBetGroup.Visibility = ViewStates.Gone;
-                    this.pickOddsRecycler.Visibility = ViewStates.Visible;
-
-                    this.bestOdds.SetTextColor(Color.Black);
-                    this.allOdds.SetTextColor(Color.White);
-
-                    this.bestOdds.SetBackgroundColor(Color.Transparent);
-                    this.allOdds.SetBackgroundResource(Resource.Drawable.gradient_main);
-                };
-            }
+            if(this.HasTabs)
+            {
+                this.bestOdds.Click += (object sender, System.EventArgs args) => SelectTab(true);
+                this.allOdds.Click += (object sender, System.EventArgs args) => SelectTab(false);
+            }
+        }
+
+        private void SelectTab(bool showBestOdds)
+        {
+            this.showBestOdds = showBestOdds;
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Applies the chosen tab to the list, the best-odds views and the two labels. Without
+        /// both labels there is nothing to switch, so only the list is shown.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            this.pickOddsRecycler.Visibility = this.showBestOdds ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!this.HasTabs) return;
+
+            // A Group pushes its visibility onto the views it references, so the sides are set
+            // after it; otherwise a side without a quote would reappear.
+            this.bestBetGroup.Visibility = this.showBestOdds ? ViewStates.Visible : ViewStates.Gone;
+            ShowBestOddsSide(this.hasTopOdds, bestOddsTopContainer, bestOddsTopLogo,
+                topContainerTopValue, topContainerBottomValue);
+            ShowBestOddsSide(this.hasBottomOdds, bestOddsBottomContainer, bestOddsBottomLogo,
+                bottomContainerTopValue, bottomContainerBottomValue);
+
+            StyleTab(this.bestOdds, this.showBestOdds);
+            StyleTab(this.allOdds, !this.showBestOdds);
+        }
+
+        private void ShowBestOddsSide(bool hasOdds, params View[] views)
+        {
+            ViewStates state = this.showBestOdds && hasOdds ? ViewStates.Visible : ViewStates.Gone;
+            foreach (View view in views)
+            {
+                view.Visibility = state;
+            }
+        }
+
+        /// <summary>
+        /// The selected tab has white text on the highlight gradient, the other one black text on
+        /// a transparent background.
+        /// </summary>
+        private void StyleTab(TextView label, bool selected)
+        {
+            label.SetTextColor(selected ? Color.White : Color.Black);
+            if (selected) label.SetBackgroundResource(Resource.Drawable.gradient_main);
+            else label.SetBackgroundColor(Color.Transparent);
         }
 
         public FuturesCompareView(Context context) : base(context)
@@ -248,11 +284,12 @@
             // lower-cased.
             SetupOddsRecyclerData(this.odds!, betType);
             setupBestOdds(this.odds!, betType.ToLower());
-        }
-
-        /// <summary>
-        /// Hides team logos, names and time, shows the description and projection rows, and builds
-        /// the recycler with the default "total" type.
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Hides team logos, names and time, shows the description and projection rows, and fills
+        /// both the recycler and the best-odds group with the default "total" type.
         /// </summary>
         private void BindPlayerPropData(SAOOdds oddsCompareData)
         {
@@ -275,6 +312,10 @@
             this.bet.Text = oddsCompareData.description;
             this.setBet(oddsCompareData);
             SetupOddsRecyclerData(oddsCompareData);
+
+            // The best-odds group can only be reached through the tabs.
+            if (this.HasTabs) setupBestOdds(oddsCompareData);
+            ShowSelectedTab();
         }
 
         /// <summary>
@@ -329,21 +370,18 @@
         {
             VIOddsPair oddsPair = DataManager.Manager.getBestOddsList(odds, saoBookObjects, type);
 
-            if (oddsPair.topBook?.color != null)
-            {
-                bestOddsTopLogo.SetBackgroundColor(Color.ParseColor(oddsPair.topBook?.color));
-                Glide.With(this.activity)
-                    .Load(oddsPair.topBook?.icon)
-                    .Into(bestOddsTopLogo);
-            }
-
-            if (oddsPair.bottomBook?.color != null)
-            {
-                bestOddsBottomLogo.SetBackgroundColor(Color.ParseColor(oddsPair.bottomBook?.color));
-                Glide.With(this.activity)
-                    .Load(oddsPair.bottomBook?.icon)
-                    .Into(bestOddsBottomLogo);
-            }
+            // Only recorded here; ShowSelectedTab turns these into visibilities.
+            this.hasTopOdds = oddsPair.top != null;
+            this.hasBottomOdds = oddsPair.bottom != null;
+
+            SetBestOddsLogo(bestOddsTopLogo, oddsPair.topBook?.color, oddsPair.topBook?.icon);
+            SetBestOddsLogo(bestOddsBottomLogo, oddsPair.bottomBook?.color, oddsPair.bottomBook?.icon);
+
+            // Not every type writes all four values, so text from an earlier entry is cleared.
+            topContainerTopValue.Text = "";
+            topContainerBottomValue.Text = "";
+            bottomContainerTopValue.Text = "";
+            bottomContainerBottomValue.Text = "";
 
             // For spreads the favorite decides the signs: an away favorite shows "-value" on top
             // and "+value" on the bottom, otherwise the reverse. Prices above zero get "+"; for
@@ -379,34 +417,15 @@
                 SAOOdds? topOdds = oddsPair.top;
                 if(topOdds != null)
                 {
-                    this.bestOddsTopContainer.Visibility = ViewStates.Visible;
-                    this.topContainerTopValue.Visibility = ViewStates.Visible;
-                    this.topContainerBottomValue.Visibility = ViewStates.Visible;
-
                     topContainerTopValue.Text = $"o{topOdds!.value}";
                     topContainerBottomValue.Text = topOdds!.over > 0 ? "+" + topOdds!.over.ToString() : topOdds!.over.ToString();
-                } else
-                {
-                    this.bestOddsTopContainer.Visibility = ViewStates.Gone;
-                    this.topContainerTopValue.Visibility = ViewStates.Gone;
-                    this.topContainerBottomValue.Visibility = ViewStates.Gone;
                 }
 
                 SAOOdds? bottomOdds = oddsPair.bottom;
                 if (bottomOdds != null)
                 {
-                    this.bestOddsBottomContainer.Visibility = ViewStates.Visible;
-                    this.bottomContainerTopValue.Visibility = ViewStates.Visible;
-                    this.bottomContainerBottomValue.Visibility = ViewStates.Visible;
-
                     bottomContainerTopValue.Text = $"u{bottomOdds!.value}";
                     bottomContainerBottomValue.Text = bottomOdds!.under > 0 ? "+" + bottomOdds!.under.ToString() : bottomOdds!.under.ToString();
-                }
-                else
-                {
-                    this.bestOddsBottomContainer.Visibility = ViewStates.Gone;
-                    this.bottomContainerTopValue.Visibility = ViewStates.Gone;
-                    this.bottomContainerBottomValue.Visibility = ViewStates.Gone;
                 }
             }
             else if(type.Equals("moneyline"))
@@ -439,6 +458,23 @@
         }
 
         /// <summary>
+        /// Clears the logo of an earlier entry, including a load still under way, then applies the
+        /// book's color and icon. A book without a color leaves the logo empty.
+        /// </summary>
+        private void SetBestOddsLogo(ImageView logo, string? color, string? icon)
+        {
+            Glide.With(this.activity).Clear(logo);
+            logo.SetBackgroundColor(Color.Transparent);
+
+            if (color == null) return;
+
+            logo.SetBackgroundColor(Color.ParseColor(color));
+            Glide.With(this.activity)
+                .Load(icon)
+                .Into(logo);
+        }
+
+        /// <summary>
         /// Returns one icon per book in list order; a null icon stays in the list as null.
         /// </summary>
         private List<string> setupSites()
@@ -495,8 +531,6 @@
         /// </summary>
         private void SetupBooksRecycler(PickOddsObject pickOddsObject)
         {
-            this.pickOddsRecycler.Visibility = ViewStates.Visible;
-
             this.pickOddsAdapter = new FuturesOddsCompareAdapter(activity, pickOddsObject);
             LinearLayoutManager layoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
 
